In the daily overview, a row whose timecard has an end punch but no start punch shows that end time in plain black. It should be green when it fits a planned shift, and red when an exception flags it or no shift was planned. Managers read the colour to find problem rows, so an early or late clock-out with a missing clock-in is easy to overlook. The start and end times should each carry their own colour, whether or not the other is present. The displayed texts, the colour rules and rows that already colour correctly must stay as they are.

BuildPunchText writes one string into m_punchedTime and then lays colour spans over it. It picks startColor and endColor while it assembles the text, and it remembers one position, highlightStart, which is the length of the text once the start punch has been appended. Everything the span code does afterwards hangs on that single number.

The trouble is that highlightStart has two jobs. It marks where the start part ends, and the check highlightStart > 0 also decides whether any colouring happens at all. When ShiftStartActual has no value, nothing is appended before highlightStart is read, so it is 0. The end branch still runs and still works out the right endColor, but the span that would use that colour sits inside the skipped block. The present comment even says that a missing start punch makes the span code skip all colouring.

Take a timecard with a planned shift, no exceptions, no start punch and an end punch that formats as "16:30". Today the text becomes " - 16:30", endColor becomes green and shouldHighlightEnd becomes true. Then highlightStart > 0 is false and no span is set, so the time keeps the control's own colour. If the same timecard carries an exception containing "Out Early", endColor is red and is lost in exactly the same way. That second case is the one that matters most, since red is the signal a manager looks for.

The narrowest repair would be to move the end span out of the highlightStart > 0 block. That works for this case, but it leaves the offset arithmetic tied to a literal 3 for the separator and to a flag saying whether an end part exists. The next person to touch the text would have to keep the text, the offset and the flag in step by hand. I prefer to remove the coupling that caused the fault.

So I keep three pieces apart until the end: the start part, the separator and the end part, all empty to begin with. Each branch fills in its own piece and its own colour. The text is the three joined together, and the span positions follow from their lengths: the start part begins at 0, and the end part begins at the length of the start part plus the length of the separator. No flag and no literal 3 are needed, and an empty part simply gets no span.

With the end-only example, the start part has length 0, the separator has length 3 and the end part has length 5. The start gets no span and the end gets green from 3 to 8, which is exactly "16:30" within " - 16:30". For the ordinary row "08:00 - 16:30" the spans are 0 to 5 and 8 to 13, the same positions the present code produces. An edited start such as "08:00*" makes the start part 6 long, so the end begins at 9, and that shift needs no special handling.

The start and end branches also repeat the same three-way decision, differing only in the exception phrases they look for. Each repeats its append in all three arms although only the colour varies. Since both sides now need to be treated alike, I want one place that decides a punch's colour, called with "In Early" and "In Late" for the start and with "Out Early" and "Out Late" for the end. A rule written once cannot drift between the two halves of the row.

I keep the order of that decision. A matching exception gives red first; after that, a timecard with neither ShiftStartPlanned nor ShiftEndPlanned gives red; anything else gives green. One planned end is still enough to count as a planned shift, as it is now. The exception list is also still consulted before the planned times, so a timecard whose list is null behaves as it does today; whether that can occur is a matter for the model and not something I want to change here.

When the end is absent and the start is present, two outcomes exist: "Missing" in red if an exception contains "Out Late", and otherwise a run of spaces. Both stay. The spaces keep black as their colour, as before, which shows nothing on screen either way. The mirrored situation, a missing start, keeps its bare separator in front of the end time. I considered printing "Missing" there too, but that would be a new text with a meaning the present code does not define, so it does not belong in this change.

The branch for a timecard with no punches but an exception containing "Unknown" puts the first exception's text in red. Its inner check for a null or empty list can never fail, because the outer condition has just found an element in that same list, so the literal "Unknown" fallback is unreachable. I drop that check and let the message be the start part, with the separator and end part empty. The whole message is then one red span from 0 to its length, and the first exception is still the one shown, even when it is not the one that matched.

If there are no punches and no such exception, all three pieces stay empty and both spans have length zero. The helper that applies a colour has to skip a zero length, because there is nothing there to colour. That one condition replaces both the highlightStart > 0 check and the comparison of highlightStart + 3 with the text length.

Green and red are now needed by more than one method, so I make them static fields of the cell with names that say what they mean. The green keeps its components 25, 178, 25, 255 and the red remains the platform's Red. I stay with SetText on a spannable buffer and the existing cast of TextFormatted, since that mechanism is sound; only the ranges handed to it are wrong.

Nothing changes for the code that uses the cell. The weekly overview registers ManagerDailyOverviewCell by type, and neither its constructor nor its public properties are affected. The header comment and the summary on BuildPunchText do need new wording, since the summary explains the spans through highlightStart, which disappears.

A test should read the spans back from the text and pin down the end-only row in three forms: planned and unflagged gives one green span from 3 to 8 for "16:30", "Out Early" gives red there, and no planned shift gives red as well. Beside those I would fix the two-punch row with its two ranges, a row whose start is red while its end is green, the "Missing" row, and the "Unknown" message coloured over its full length. As the method writes to an Android control, such a test probably has to run on a device or emulator.

@@ -5,7 +5,8 @@
  * setters refresh the text controls. The column builders call the same refresh methods, and each
  * method skips controls that are still null. The result therefore does not depend on whether
  * binding or column construction happens first. Punched times are coloured per span: green when
- * they match a planned shift, red when exceptions flag them or no shift was planned.
+ * they match a planned shift, red when exceptions flag them or no shift was planned. The start and
+ * end punches are coloured independently, so a row with only one of them still gets its colour.
  */
 using Android.Content;
 using Android.Views;
@@ -41,6 +42,16 @@
         private SiteTimecardEntry m_timecard;
         private bool m_isEmployeeBorrowed;
 
+        /// <summary>
+        /// Colour of a punch that fits a planned shift.
+        /// </summary>
+        private static readonly Android.Graphics.Color PunchMatchedColor = new Android.Graphics.Color(25, 178, 25, 255);
+
+        /// <summary>
+        /// Colour of a punch or message that needs the manager's attention.
+        /// </summary>
+        private static readonly Android.Graphics.Color PunchFlaggedColor = Android.Graphics.Color.Red;
+
         #endregion
 
         #region Properties
@@ -257,6 +268,45 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Exceptions are matched by substring of their text. True when any exception of the
+        /// timecard contains at least one of the given phrases.
+        /// </summary>
+        private bool HasTimecardException(params string[] phrases)
+        {
+            return Timecard.Exceptions.Any(x => phrases.Any(phrase => x.Text.Contains(phrase)));
+        }
+
+        /// <summary>
+        /// Decides the colour of one punch. The phrases name the exceptions that concern it.
+        /// </summary>
+        private Android.Graphics.Color GetPunchColor(params string[] exceptionPhrases)
+        {
+            if (HasTimecardException(exceptionPhrases))
+            {
+                return PunchFlaggedColor;
+            }
+
+            // A punch without any planned shift is flagged as well.
+            if (!Timecard.ShiftStartPlanned.HasValue && !Timecard.ShiftEndPlanned.HasValue)
+            {
+                return PunchFlaggedColor;
+            }
+
+            return PunchMatchedColor;
+        }
+
+        /// <summary>
+        /// Colours one part of the punch text. An absent part has length 0 and gets no span.
+        /// </summary>
+        private void ApplyPunchColor(Android.Text.ISpannable spannable, Android.Graphics.Color color, int offset, int length)
+        {
+            if (length > 0)
+            {
+                spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(color), offset, offset + length, Android.Text.SpanTypes.ExclusiveExclusive);
+            }
+        }
+
         private void SetBorrowedStyle()
         {
             // Only the borrowed case changes anything. The job name keeps its typeface but becomes
@@ -297,8 +347,9 @@
 
         /// <summary>
         /// Builds a single string with the start punch, " - ", and the end punch, or one exception
-        /// message. It then colours the start part and the end part with separate spans, using
-        /// highlightStart to mark where the start part ends.
+        /// message. It then colours the start part and the end part with separate spans. The spans
+        /// are placed by the lengths of the parts, so each part is coloured even when the other is
+        /// absent.
         /// </summary>
         private void BuildPunchText()
         {
@@ -313,14 +364,12 @@
                 m_timeFormatService = m_timeFormatService ?? TinyIoC.TinyIoCContainer.Current.Resolve<ITimeFormatService>();
 
                 var blackColor = Android.Graphics.Color.Black;
-                var greenColor = new Android.Graphics.Color(25, 178, 25, 255);
-                var redColor = Android.Graphics.Color.Red;
 
                 var startColor = blackColor;
                 var endColor = blackColor;
-                var highlightStart = 0;
-                var shouldHighlightEnd = false;
-                var text = string.Empty;
+                var startPart = string.Empty;
+                var separator = string.Empty;
+                var endPart = string.Empty;
 
                 // Both strings are built up front from GetValueOrDefault, but each is appended
                 // only when the matching actual time has a value. A trailing "*" marks a punch
@@ -332,91 +381,45 @@
                 {
                     if (Timecard.ShiftStartActual.HasValue)
                     {
-                        // Exceptions are matched by substring of their text. An early or late
-                        // clock-in makes the start red.
-                        if (Timecard.Exceptions.Any(x => x.Text.Contains("In Early") || x.Text.Contains("In Late")))
-                        {
-                            text += startText;
-                            startColor = redColor;
-                        }
-                        else if (!Timecard.ShiftStartPlanned.HasValue && !Timecard.ShiftEndPlanned.HasValue)
-                        {
-                            text += startText;
-                            startColor = redColor;
-                        }
-                        else
-                        {
-                            text += startText;
-                            startColor = greenColor;
-                        }
-                    }
-
-                    // highlightStart stays 0 when there is no start punch. This makes the span
-                    // code below skip all colouring.
-                    highlightStart = text.Length;
-
-                    text += " - ";
-
-                    shouldHighlightEnd = true;
+                        startPart = startText;
+                        startColor = GetPunchColor("In Early", "In Late");
+                    }
+
+                    separator = " - ";
+
                     if (Timecard.ShiftEndActual.HasValue)
                     {
-                        if (Timecard.Exceptions.Any(x => x.Text.Contains("Out Early") || x.Text.Contains("Out Late")))
-                        {
-                            text += endText;
-                            endColor = redColor;
-                        }
-                        else if (!Timecard.ShiftStartPlanned.HasValue && !Timecard.ShiftEndPlanned.HasValue)
-                        {
-                            text += endText;
-                            endColor = redColor;
-                        }
-                        else
-                        {
-                            text += endText;
-                            endColor = greenColor;
-                        }
-                    }
-                    else if (Timecard.Exceptions.Any(x => x.Text.Contains("Out Late")))
-                    {
-                        text += "Missing";
-                        endColor = redColor;
+                        endPart = endText;
+                        endColor = GetPunchColor("Out Early", "Out Late");
+                    }
+                    else if (HasTimecardException("Out Late"))
+                    {
+                        endPart = "Missing";
+                        endColor = PunchFlaggedColor;
                     }
                     else
                     {
-                        text += "          ";
-                    }
-                }
-                else if (Timecard.Exceptions.Any(x => x.Text.Contains("Unknown")))
-                {
-                    if (Timecard.Exceptions != null && Timecard.Exceptions.Count > 0)
-                    {
-                        text += Timecard.Exceptions.First().Text;
-                    }
-                    else
-                    {
-                        text += "Unknown";
-                    }
-
-                    startColor = redColor;
-                    highlightStart = text.Length;
+                        endPart = "          ";
+                    }
+                }
+                else if (HasTimecardException("Unknown"))
+                {
+                    // The message takes the place of the start part and is coloured as a whole.
+                    startPart = Timecard.Exceptions.First().Text;
+                    startColor = PunchFlaggedColor;
                 }
 
                 // A spannable buffer is used so that colour spans can be attached to the text
                 // afterwards.
-                m_punchedTime.SetText(text, Android.Widget.TextView.BufferType.Spannable);
+                m_punchedTime.SetText(startPart + separator + endPart, Android.Widget.TextView.BufferType.Spannable);
 
                 var spannable = Android.Runtime.Extensions.JavaCast<Android.Text.ISpannable>(m_punchedTime.TextFormatted);
                 // Example: FormatTime gives "08:00" and "16:30", the shift is planned and there
-                // are no exceptions. The text is "08:00 - 16:30" and highlightStart is 5, so span
-                // 0–5 is green and span 8–13 is green. The +3 skips the " - " separator.
-                if (highlightStart > 0)
-                {
-                    spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(startColor), 0, highlightStart, Android.Text.SpanTypes.ExclusiveExclusive);
-                    if (shouldHighlightEnd && (highlightStart + 3) < text.Length)
-                    {
-                        spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(endColor), highlightStart + 3, text.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-                    }
-                }
+                // are no exceptions. The text is "08:00 - 16:30", so span 0–5 is green and span
+                // 8–13 is green. Without the start punch the text is " - 16:30" and only span 3–8
+                // is set, again in green.
+                ApplyPunchColor(spannable, startColor, 0, startPart.Length);
+                ApplyPunchColor(spannable, endColor, startPart.Length + separator.Length, endPart.Length);
             }
         }
         #endregion
